A panel can take in others through NameRef, but its own emptiness alone decides whether it is written. If its fields are blank, or only calculated, while a panel it takes in is filled, the outer one is left out and the inner one goes with it, so what the user typed silently never reaches the saved file or the database save. Such a panel should be written whenever something it takes in, at any depth, is filled. Panels with nothing to contribute stay out. Names that lead a panel back into itself must not make saving run forever.

A panel with a Ref is skipped where it sits: both procAttribs and procElements pass over a nested panel whose Ref is not empty. The only place this code writes it is the panel whose NameRef matches, through getRefPanels. So if the panel with the NameRef is not written, nothing here writes the other one either, and the only remaining hope is that some form writes it by its own code.

getRefPanels decides by looking at each candidate alone. A candidate with an element of its own needs IsEmptyText to be false, and getAllText covers the panel and the nested ones, with calculated fields left out. An inline candidate needs any non-blank text in its fields. Neither question asks whether the candidate has a NameRef of its own and what that would bring in, and that is the cause of the loss.

Take an outer panel with NameRef "a", a section with its own element, Ref "a", NameRef "b" and one blank field, and a page placed elsewhere with its own element, Ref "b" and a field holding "100". Today the outer panel asks for its Ref'd panels, the section has IsEmptyText true, and the list comes back empty. The page is skipped where it sits because its Ref is "b". The "100" is written nowhere, and no message says so.

The same happens in a database save, because the text condition in getRefPanels applies to it as well. That makes it worse than a wrong report file: the user saves, reopens, and the entry is probably gone. Chains like this are not far-fetched, since the program gives pages a generated NameRef and finds a child page's parent by comparing Ref with NameRef.

There is a second gate. isWritten asks proc.isPassEmptyPanel when the save is not a database one, and the main writing method begins with isWritten. Correcting only getRefPanels would let the section into the list and then possibly have it refused a moment later. It would also leave out an ordinary nested panel with a NameRef, which never passes through getRefPanels at all. Both decisions have to share one answer to the question of whether a panel brings content in.

I split isWritten into the part about Pass and Excluded, and the part about emptiness. The first stays an absolute refusal: a switched-off panel outside a database save is not revived by anything it takes in. The second is overridden only when bringsContent finds something. I take isPassEmptyPanel to be about emptiness, from its name. If some form overrides it to refuse a panel for another reason, that form still has to be checked.

bringsContent looks at the turned-on panels with the matching Ref, and then at the nested panels written inside this one, since a section may hold the NameRef on an inner panel and not on itself. A nested panel with a Ref is not followed, because it is written somewhere else and its content would not land here. For the example, the section has no text, its NameRef "b" yields the page, the page has "100", and the section is therefore returned to the outer panel and written with the page inside it.

The obvious alternative is to make getAllText or IsEmptyText count the brought-in panels. I reject it. getAllText is virtual and public, and forms use these members for their own decisions, such as switching off one of two panels when it is empty and the other is not. Their meaning should stay the text in the panel and the nested ones. I only state on IsEmptyText that NameRef is not looked at, so the two questions are not confused later.

A candidate with its own text goes through on the same terms as before: turned on, not passed as empty, and holding text by the same rule for inline and element panels. The new answer is only an extra way in. If the page in the example is blank too, the section still brings nothing and the result is still nothing, so no hollow elements appear from this.

Following names transitively makes loops matter. They are already a hazard: if an outer panel has NameRef "a" and a filled panel holding "5" has both Ref "a" and NameRef "a", the filled panel finds itself in its own getRefPanels and writes itself again without end. With the wider rule a loop could also form through panels that used to stop it by being blank, so I cannot leave that alone.

There are two loops to stop. The search carries a set of panels already looked at, which is enough for a yes or no answer, because a panel seen once has nothing new to tell. The writing needs something else, since an element panel goes through procTags, whose signature I do not want to touch. I keep a flag on the panel that is set while its attributes or elements are being written, and a flagged panel is not a candidate. In the example with "5", the panel is written once inside the outer one and then finds no candidate in itself.

The flag must be restored even if writing throws, otherwise a later save in the same session would silently skip that panel, which is the very fault I am removing. So both methods restore the previous value in a finally block. Restoring the previous value, not simply false, keeps a panel flagged if it is entered again while it is still being written.

procElements has the same branch twice, once for nested panels and once for Ref'd ones: procTags for an element panel, or procElements followed by afterPanelWriting for an inline one. As the body moves into the try block anyway, I put that branch into one small method. The order stays nested panels, then separate tabs, then Ref'd panels, with the same indentation argument. One effect deserves a look: an inline panel that was passed as empty and now brings content also offers its blank fields to writeTagableAttrib, which already receives blank fields from panels that are not passed.

Tests should pin down the chain with a blank middle panel, in a file save and in a database save, and the same chain with the NameRef on a panel nested inside the middle one. They should check that a switched-off middle panel stays out of a file save, that a wholly blank chain yields nothing, and that the panel with both names "a" is written exactly once. The search walks the form's panels again for each NameRef it follows, but only when a panel has no content of its own to settle the matter, so I expect the cost to be small.

@@ -19,16 +19,22 @@
         /// <summary>Marks, in a database save, a panel that is switched off.</summary>
         public const string ATTR_EXCL = "X_EXCL_";
 
-        /// <summary>The panels whose Ref is this name are written at the end of this panel's content.</summary>
+        /// <summary>
+        /// The panels whose Ref is this name are written at the end of this panel's content; a filled one
+        /// keeps this panel from being left out as empty.
+        /// </summary>
         public string NameRef { get; set; }
         /// <summary>
         /// The panel is written not where it sits but inside the panel whose NameRef is this name,
-        /// or where the form's code writes it.
+        /// or where the form's code writes it. NameRef never brings a panel into itself.
         /// </summary>
         public string Ref { get; set; }
         /// <summary>The panel has no element of its own: its content goes into the enclosing element.</summary>
         public bool PassHalf { get; set; }
 
+        /// <summary>The panel's attributes or elements are being written: NameRef must not bring it in again.</summary>
+        bool writingNow;
+
         /// <summary>The panel writes its content into the enclosing element: PassHalf, or without a TagName.</summary>
         public bool IsInline
         {
@@ -37,8 +43,19 @@
 
         bool isWritten(FormProcGeneric proc)
         {
-            return (!Pass || IsWrittenByForm && proc.IsDatabaseSaveLoad) && (!Excluded || proc.IsDatabaseSaveLoad)
-                && (proc.IsDatabaseSaveLoad || !proc.isPassEmptyPanel(this));
+            return isTurnedOn(proc) && (!isPassedAsEmpty(proc) || bringsContent(proc, new HashSet<PanelMul>()));
+        }
+
+        /// <summary>Neither Pass nor Excluded keeps the panel out of this save, whatever its fields hold.</summary>
+        bool isTurnedOn(FormProcGeneric proc)
+        {
+            return (!Pass || IsWrittenByForm && proc.IsDatabaseSaveLoad) && (!Excluded || proc.IsDatabaseSaveLoad);
+        }
+
+        /// <summary>The form leaves the panel out as an empty one; a database save leaves none out so.</summary>
+        bool isPassedAsEmpty(FormProcGeneric proc)
+        {
+            return !proc.IsDatabaseSaveLoad && proc.isPassEmptyPanel(this);
         }
 
         /// <summary>
@@ -47,25 +64,63 @@
         /// </summary>
         void procAttribs(XmlTextWriter w, FormProcGeneric proc)
         {
-            foreach (IEditableAtrib a in getOwnAtribs())
-                if (!a.Pass && !string.IsNullOrEmpty(a.TagName) && (proc.IsDatabaseSaveLoad || !passedTags.Contains(a.TagName)))
-                    proc.writeTagableAttrib(w, a);
-            foreach (PanelMul p in getPanels())
-                if (p.IsInline && string.IsNullOrEmpty(p.Ref) && p.isWritten(proc))
-                    p.procAttribs(w, proc);
-            foreach (PanelMul r in getRefPanels(proc))
-                if (r.IsInline) r.procAttribs(w, proc);
-        }
-
-        /// <summary>
-        /// The panels NameRef brings in: those with the Ref that are written and hold a value the user
-        /// gave; an inline one, part of this panel's element, any value (a calculated one too).
+            bool was = writingNow;
+            writingNow = true;
+            try
+            {
+                foreach (IEditableAtrib a in getOwnAtribs())
+                    if (!a.Pass && !string.IsNullOrEmpty(a.TagName) && (proc.IsDatabaseSaveLoad || !passedTags.Contains(a.TagName)))
+                        proc.writeTagableAttrib(w, a);
+                foreach (PanelMul p in getPanels())
+                    if (p.IsInline && string.IsNullOrEmpty(p.Ref) && p.isWritten(proc))
+                        p.procAttribs(w, proc);
+                foreach (PanelMul r in getRefPanels(proc))
+                    if (r.IsInline) r.procAttribs(w, proc);
+            }
+            finally
+            {
+                writingNow = was;
+            }
+        }
+
+        /// <summary>
+        /// The panels NameRef brings in: those with the Ref that are written and are filled themselves
+        /// or bring in a filled one.
         /// </summary>
         List<PanelMul> getRefPanels(FormProcGeneric proc)
         {
+            return getRefCandidates(proc).FindAll(r => r.hasContentForRef(proc, new HashSet<PanelMul>()));
+        }
+
+        /// <summary>The turned on panels with the Ref, empty ones too, but for those being written now.</summary>
+        List<PanelMul> getRefCandidates(FormProcGeneric proc)
+        {
             if (string.IsNullOrEmpty(NameRef)) return new List<PanelMul>();
-            return proc.getPanelsUnder(proc.tab1).Where(r => r.Ref == NameRef && r.isWritten(proc)
-                && (r.IsInline ? r.getAllAtribs1().Any(a => !string.IsNullOrWhiteSpace(a.getText())) : !r.IsEmptyText)).ToList();
+            return proc.getPanelsUnder(proc.tab1).Where(r => r.Ref == NameRef && !r.writingNow && r.isTurnedOn(proc)).ToList();
+        }
+
+        /// <summary>
+        /// The panel holds a value the user gave (an inline one, part of another panel's element, any
+        /// value, a calculated one too) or brings in a panel that does.
+        /// </summary>
+        bool hasContentForRef(FormProcGeneric proc, HashSet<PanelMul> seen)
+        {
+            bool hasText = IsInline ? getAllAtribs1().Any(a => !string.IsNullOrWhiteSpace(a.getText())) : !IsEmptyText;
+            return hasText && !isPassedAsEmpty(proc) || bringsContent(proc, seen);
+        }
+
+        /// <summary>
+        /// NameRef of the panel, or of a nested one written inside it, brings in a filled panel.
+        /// The panels already looked at are in seen, so names that form a circle end the search.
+        /// </summary>
+        bool bringsContent(FormProcGeneric proc, HashSet<PanelMul> seen)
+        {
+            if (!seen.Add(this)) return false;
+            foreach (PanelMul r in getRefCandidates(proc))
+                if (r.hasContentForRef(proc, seen)) return true;
+            foreach (PanelMul p in getPanelsOfElement())
+                if (string.IsNullOrEmpty(p.Ref) && p.isTurnedOn(proc) && p.bringsContent(proc, seen)) return true;
+            return false;
         }
 
         /// <summary>
@@ -74,28 +129,32 @@
         /// </summary>
         void procElements(XmlTextWriter w, FormProcGeneric proc, StringBuilder sb, string ofs)
         {
-            foreach (PanelMul p in getPanelsOfElement())
-            {
-                if (!string.IsNullOrEmpty(p.Ref) || !p.isWritten(proc)) continue;
-                if (!p.IsInline)
-                    p.procTags(w, proc, sb, ofs + "  ");
-                else
-                {
-                    p.procElements(w, proc, sb, ofs);
-                    proc.afterPanelWriting(w, p);
-                }
-            }
-            foreach (classes.fake.TabControl1 t in items.OfType<classes.fake.TabControl1>())
-                if (t.IsSeparate) proc.writeInnerTab(t, w, sb);
-            foreach (PanelMul r in getRefPanels(proc))
-            {
-                if (!r.IsInline)
-                    r.procTags(w, proc, sb, ofs + "  ");
-                else
-                {
-                    r.procElements(w, proc, sb, ofs);
-                    proc.afterPanelWriting(w, r);
-                }
+            bool was = writingNow;
+            writingNow = true;
+            try
+            {
+                foreach (PanelMul p in getPanelsOfElement())
+                    if (string.IsNullOrEmpty(p.Ref) && p.isWritten(proc)) p.procInside(w, proc, sb, ofs);
+                foreach (classes.fake.TabControl1 t in items.OfType<classes.fake.TabControl1>())
+                    if (t.IsSeparate) proc.writeInnerTab(t, w, sb);
+                foreach (PanelMul r in getRefPanels(proc))
+                    r.procInside(w, proc, sb, ofs);
+            }
+            finally
+            {
+                writingNow = was;
+            }
+        }
+
+        /// <summary>The panel inside the enclosing element: its own element or, for an inline one, its elements.</summary>
+        void procInside(XmlTextWriter w, FormProcGeneric proc, StringBuilder sb, string ofs)
+        {
+            if (!IsInline)
+                procTags(w, proc, sb, ofs + "  ");
+            else
+            {
+                procElements(w, proc, sb, ofs);
+                proc.afterPanelWriting(w, this);
             }
         }
 
@@ -145,6 +204,7 @@
             return s.ToString();
         }
 
+        /// <summary>getAllText gives nothing; what NameRef brings in from elsewhere is not looked at.</summary>
         public bool IsEmptyText
         {
             get { return string.IsNullOrWhiteSpace(getAllText()); }
